Saving the game can record the wrong vehicle positions and can also move a vehicle the hero is using. Today every parked vehicle is synced only when the hero is not in car control, and that one global flag decides for all of them. While the hero drives one car, no other parked vehicle gets its pose synced. While the hero rides the bike, moto or boat bike without car control, the ridden vehicle is snapped back to its hidden parked spot mid-ride. Each vehicle should be judged on its own, so the save reflects where every vehicle really is.

SaveGame keeps each vehicle as a pair of objects: a Drive object and a Visible object. The field comments mark the Visible object as the one that is enabled and the Drive object as the one that is disabled. That reads as if the Visible object is the prop shown while the vehicle is parked, and the Drive object is the controllable body used while someone is in it. Before writing the poses, SaveGame copies Visible onto Drive for every vehicle, and then it saves the Drive pose. That step makes sense for a parked vehicle, because the visible prop is where the player last saw it. Some code in the program moves bikeVisible directly to a spot in front of the hero, so a visible prop can clearly move without its drive object following.

The problem is the condition around that copy. Every block tests MainHero._IsCarControll == false together with the visible object being non-null. That is one global answer to a question that belongs to each vehicle: is this particular vehicle parked right now? The flag does not say which vehicle is in use, so the code either syncs all of them or none of them.

This fails in two ways. In the first, the hero is driving, say, the lotus, so _IsCarControll is true. Then the bike, moto, pickup and every other parked vehicle skip the sync, and their Drive poses are saved stale. If a visible prop was moved since the Drive object was last lined up, the save records the old spot.

The second failure is worse. Riding the bike, moto or boat bike is tracked by separate flags, IsOnBike, IsOnMoto and IsOnBoatBike, and probably does not set _IsCarControll. If so, a save while riding takes the true branch for the ridden vehicle too. The hidden Visible pose, which is where the bike stood before the hero got on, is written over the live Drive transform. That teleports the vehicle under the hero back to its old parking spot, and the save then records that spot. SaveGame is reached from SetGameOver and SetArrested in the middle of play, and the menu code also calls SaveGame(false), so this can happen at ordinary moments.

Take a bike with its hidden visible prop at (10, 0, 5) and its live drive object at (40, 0, 12), saved while the hero rides it. Today the drive object jumps to (10, 0, 5) and _xBike is saved as 10. With a per-vehicle test the bike's visible object is inactive, nothing is copied, the bike stays under the hero and _xBike is saved as 40.

For the other direction, take the hero driving the lotus while the moto's visible prop sits at (3, 0, 7) and its drive object was left at (0, 0, 0). Today nothing is synced and _xMoto is saved as 0. With the per-vehicle test the moto's visible object is active, its pose is copied, and _xMoto is saved as 3.

The signal I want is already on each pair: whether the Visible object is active. A parked vehicle shows its visible prop. The vehicle in use has that prop hidden, and its Drive object holds the live pose. So the rule becomes: copy Visible onto Drive exactly when Visible is non-null and active. I use activeSelf rather than activeInHierarchy. If a parked vehicle sits under a parent that is switched off for some area, it should still be treated as parked. activeInHierarchy would report it as in use, and the stale Drive pose would be saved.

I also looked at the alternatives the code suggests. Testing each vehicle against its rider flag would work for the bike, moto and boat bike. The pickup, lamborgini, lotus and barrel car have no flag of their own, only the shared _IsCarControll, so that approach still cannot tell which car is being driven. Testing whether the Drive object is active is the mirror image of my rule. However, the class's own description of the sync talks about the Visible object's transform, and the Visible object is the one the comments call enabled, so I key the rule on Visible and keep that reading in the documentation. Keeping the global flag and adding the rider flags to it would still leave the driven-car case skipping every other vehicle.

The same four-line pattern appears for eight vehicles, spread over three places in SaveGame: the six road vehicles together, then the boat bike and the car for the barrel further down. Rather than repeat a longer condition eight times, I give the class one private helper that takes the drive and visible objects and does the test and the copy. Each old block becomes a single call. The helper keeps the existing null test on the visible object and, as today, does not check the drive object. Where a visible object is assigned without its drive object, the behaviour stays what it is now. I am fixing the sync rule, not adding guards.

The order inside SaveGame stays the same. The six road vehicles are still synced before their poses are written. The boat bike is still synced just before its own block, and the car for the barrel just before its own block. The barrel itself has no pair and keeps being saved from its own transform. Nothing in the Hero record changes: the same fields are filled from the same Drive transforms, and _isCarController is still stored from MainHero._IsCarControll. The save format stays as it is.

One edge case is a vehicle whose visible and drive objects are both inactive, for example one the player has not got yet. Today that vehicle is synced from the visible prop whenever the hero is not in car control. With the new rule it is left alone, and its Drive pose is saved as it stands. If such a vehicle was never placed, both objects probably still hold their scene setup, so the saved position is probably the same. Whether any vehicle really ends up with both halves hidden while the visible prop has moved still has to be checked in the scenes.

The second edge case is a vehicle in use whose visible object was left active by the enter code. My rule would then copy the parked pose onto the live body, which is the same thing the old code did for the unflagged case. So this is no regression, but it depends on the enter and exit code hiding the visible object. The field comments suggest it does.

Three comments become false and need mending. The class field summary says the copy happens when the hero is not in car control. The two standalone "save even if that situation is not visible" comments sit on the blocks I am replacing. The inline copies of that comment on the first six blocks disappear along with the blocks.

A test should pin down four cases. A vehicle with an active visible object gets its drive pose overwritten even while _IsCarControll is true. A vehicle with an inactive visible object keeps its drive pose even while _IsCarControll is false. The saved _xBike, _xMoto and the other fields match the drive pose after that rule. A null visible object leaves the drive object untouched. Running the two examples above, once while riding the bike and once while driving the lotus, covers both ways the global flag goes wrong.

@@ -92,9 +92,10 @@
 int stashesQuantityForLastMission;		// quntity of stashes at the end of mission 2 for mission 5
 	
 /// <summary>
-/// Each vehicle comes as a Drive and Visible pair. When the hero is not in car control, SaveGame
-/// copies the Visible object's transform onto the Drive object and then saves the Drive object's
-/// pose.
+/// Each vehicle comes as a Drive and Visible pair. For every vehicle whose Visible object is
+/// active, that is, parked, SaveGame copies the Visible object's transform onto the Drive object
+/// and then saves the Drive object's pose. A vehicle whose Visible object is hidden is the one in
+/// use, and its Drive pose is saved as it stands.
 /// </summary>
 public GameObject bikeDrive;	// when disabled
 public GameObject bikeVisible;	// when enabled
@@ -338,30 +339,15 @@
 		_hero._currentStrikePower = MainHero.currentStrikePower;
 		_hero._currentRunPower = MainHero.currentRunPower;
 		// save all vehicles pos and rotation
-		if ((MainHero._IsCarControll == false) && (bikeVisible != null)) {      // save even if that situation is not visible
-			bikeDrive.transform.position = bikeVisible.transform.position;
-			bikeDrive.transform.rotation = bikeVisible.transform.rotation;
-		}
-		if ((MainHero._IsCarControll == false) && (motoVisible != null)) {      // save even if that situation is not visible
-			motoDrive.transform.position = motoVisible.transform.position;
-			motoDrive.transform.rotation = motoVisible.transform.rotation;
-		}
-		if ((MainHero._IsCarControll == false) && (motoChopVisible != null)) {      // save even if that situation is not visible
-			motoChopDrive.transform.position = motoChopVisible.transform.position;
-			motoChopDrive.transform.rotation = motoChopVisible.transform.rotation;
-		}
-		if ((MainHero._IsCarControll == false) && (pickUpVisible != null)) {      // save even if that situation is not visible
-			pickUpDrive.transform.position = pickUpVisible.transform.position;
-			pickUpDrive.transform.rotation = pickUpVisible.transform.rotation;
-		}
-		if ((MainHero._IsCarControll == false) && (lamborginiVisible != null)) {      // save even if that situation is not visible
-			lamborginiDrive.transform.position = lamborginiVisible.transform.position;
-			lamborginiDrive.transform.rotation = lamborginiVisible.transform.rotation;
-		}
-		if ((MainHero._IsCarControll == false) && (lotusVisible != null)) {      // save even if that situation is not visible
-			lotusDrive.transform.position = lotusVisible.transform.position;
-			lotusDrive.transform.rotation = lotusVisible.transform.rotation;
-		}
+		// Each vehicle is judged on its own: a parked one is synced from its visible prop, while
+		// the one in use keeps its live drive pose. Driving or riding one vehicle therefore neither
+		// skips the others nor pulls the one in use back to its hidden parked spot.
+		SyncParkedVehicle(bikeDrive, bikeVisible);
+		SyncParkedVehicle(motoDrive, motoVisible);
+		SyncParkedVehicle(motoChopDrive, motoChopVisible);
+		SyncParkedVehicle(pickUpDrive, pickUpVisible);
+		SyncParkedVehicle(lamborginiDrive, lamborginiVisible);
+		SyncParkedVehicle(lotusDrive, lotusVisible);
 
 		// Each vehicle block is written only when its drive object is assigned. An unassigned
 		// vehicle leaves its fields at the Hero defaults.
@@ -419,11 +405,8 @@
 	        _hero._zRotLotus = lotusDrive.transform.rotation.z;
 		    _hero._wRotLotus = lotusDrive.transform.rotation.w; 
 		}
-        // save even if that situation is not visible
-        if ((MainHero._IsCarControll == false) && (boatBikeVisible != null)) {
-	        boatBikeDrive.transform.position = boatBikeVisible.transform.position;
-		    boatBikeDrive.transform.rotation = boatBikeVisible.transform.rotation;
-        }
+        // sync the boat bike only when it is parked, so a ridden boat bike keeps its live pose
+        SyncParkedVehicle(boatBikeDrive, boatBikeVisible);
 		if (boatBikeDrive) {
 			_hero._xBoatBike = boatBikeDrive.transform.position.x;
 			_hero._yBoatBike = boatBikeDrive.transform.position.y;
@@ -443,11 +426,8 @@
 	        _hero._zRotBarrel = barrel.transform.rotation.z;
 		    _hero._wRotBarrel = barrel.transform.rotation.w; 
 		}
-		// save even if that situation is not visible
-		if ((MainHero._IsCarControll == false) && (carForBarrelVisible != null)) { 
-			carForBarrelDrive.transform.position = carForBarrelVisible.transform.position;
-			carForBarrelDrive.transform.rotation = carForBarrelVisible.transform.rotation;
-        }
+		// sync the barrel car only when it is parked, so a driven barrel car keeps its live pose
+		SyncParkedVehicle(carForBarrelDrive, carForBarrelVisible);
 		if (carForBarrelDrive) {
 			_hero._xCarBarrel = carForBarrelDrive.transform.position.x;
 			_hero._yCarBarrel = carForBarrelDrive.transform.position.y;
@@ -472,4 +452,21 @@
 		// сохраняем данные в файл
 		StoreScene.Save ();
 	}
+
+	/// <summary>
+	/// Copies a vehicle's visible pose onto its drive object when the vehicle is parked, that is,
+	/// when its visible object is active. Nothing happens when the visible object is not assigned.
+	/// </summary>
+	void SyncParkedVehicle(GameObject drive, GameObject visible) {
+		if (visible == null) {
+			return;
+		}
+		// A hidden visible object means this vehicle is the one in use, so its drive object
+		// already holds the live pose and must not be moved.
+		if (visible.activeSelf == false) {
+			return;
+		}
+		drive.transform.position = visible.transform.position;
+		drive.transform.rotation = visible.transform.rotation;
+	}
 }
